The all-packages tree describes each family's AD authorization twice for every version: once in the second data row and once in the tooltip. The App-V pass and the MSIX pass each spell out that wording in full, so the same rules and texts are written four times. Any future change to the AD wording or rules has to be made identically in all four places. I want one authoritative description of the AD row entry and one of the AD tooltip line, shared by both passes. Every text, label and colour the user sees today must stay exactly the same.

RationalizeDisplayByName builds the tree in two passes, one over M_AppVPkgsSortedByName.PkgFamiles and one over M_MsixPkgsSortedByName.PkgFamiles. The comment on the MSIX loop says plainly that it is a copy of the first. Some of the duplication is justified, because the passes really differ. The App-V border takes the bucket colours while the MSIX border is a fixed DarkGray edge. The publishing tooltip reads cItem_appv in one pass and cItem_msix in the other. The source line reads uItem_appv.AppV_Filename in one pass and uItem_msix.Msix_Filename in the other. The AD authorization text has no such excuse. It depends only on M_Configuration.R_UseAD and four family-level flags, IsAuthorized, DidAdGroupExist, IsAuthorizedAsMachine and IsAuthorizedAsUser, plus the family's PkgName in the tooltip. Both family types expose these under the same names, yet each pass writes out its own nested if/else for the row and another for the tooltip.

That gives four copies of two decisions. The row decision produces "AtAD=" with "Not Applicable", "No" or "Yes but not in membership", or "AD Group:" with one of three "Yes, via …" phrases. The tooltip decision produces "AD Group:" with the family name followed by " exists but not in membership" or " does not exist" in warning colours, or by ", via Machine account", " via Machine AND User accounts" or " via User account" in group colours. With AD mode off, the tooltip line reads "AD Authorization mode is disabled in the configuration" in group colours. The wording carries deliberate-looking quirks. Only the machine-only tooltip case has a comma after the family name, and the row uses "AtAD=" for some outcomes and "AD Group:" for others. Quirks like these drift apart easily when someone edits one copy and forgets the other three.

My plan is to move each decision into its own public method in the same partial class, beside RationalizeDisplayByName. One method adds the row entry and one adds the tooltip line. Each pass then calls them with its own family's flags. The methods call AddFormatedLabelData themselves, the same way the inline code does, so each call site stays a single statement. The row method takes the target panel, the four flags, and the margin, padding and colour set. The tooltip method also takes the package name and both the group and warning colour sets, because the original picks between them by outcome.

I pass the flags as plain bools and do not take the family object. AppVPkgFamily and MsixPkgFamily have no common base type or interface that I know of. Taking the family would need two overloads with identical bodies, which just moves the duplication. A generic method would need an interface that neither type implements. Passing the values reads slightly longer at the call site, but it keeps a single body and needs nothing new outside this file.

The code suggests a bigger option: extract the whole per-version node builder, border, grid, rows and tooltip into one method shared by both passes. I am not doing that now. The border styling, the publishing tooltip and the source line all read type-specific items, so such a builder would need several callbacks or type switches. That is a much larger and riskier reshaping than the problem needs. The AD text is the part that is truly identical. The Published string ("To Machine  & User" with its double space) is also duplicated, but it is a separate concern, and I leave it alone so the scope stays on authorization.

I also considered one method that emits both the row entry and the tooltip line. That does not fit the build order. The row entry goes into myStackPanelRow2 between "AtStore=" and "UpdateAvailable=". The tooltip line goes into ToolTipStackPanel later, after the source line, and that panel is created only after the row is finished. The two outputs also use different label texts and different colour rules. Two small methods mirror the two places the text appears.

Inside the methods I keep the original nesting: an outer test on M_Configuration.R_UseAD, then on isAuthorized, then on didAdGroupExist or on the machine/user pair. A reader comparing old and new can match branch for branch. The explanatory comments move with the logic. The one about DidAdGroupExist being consulted only when not authorized stays true. So does the one saying that an authorized family with neither machine nor user flag set reads as authorized via the user account. The row call in the App-V pass keeps the comment above it, which says that AD mode off gives "Not Applicable" and that all versions of a family share one AD value. That remains accurate for the shared method. The MSIX row comment, which says its AD text follows the App-V wording and branching, becomes a note that both passes go through the same method. The tooltip comments about the comma and about the disabled mode using group colours move into the tooltip method.

One behavioural detail changes slightly. Today IsAuthorizedAsMachine and IsAuthorizedAsUser are read only when the family is authorized, and DidAdGroupExist only when it is not. With values passed as arguments, all four are read every time the method is called. These are probably plain stored properties filled during AD evaluation, so reading them early has no visible effect. If one of them turned out to compute something, that would still have to be checked. PkgName is likewise read for every tooltip, even when AD mode is off and the name is not shown. It is already read for the family header, so that is harmless.

Here is an example. Take an App-V family "Foo" with R_UseAD on, IsAuthorized true, IsAuthorizedAsMachine true and IsAuthorizedAsUser false. Today the inline code adds "AD Group:" with "Yes, via Machine account" to row 2 in the bucket colours. It adds "AD Group:" with "Foo, via Machine account" to the tooltip in MidnightBlue group colours. After the change, AddAdAuthorizationRowData and AddAdAuthorizationToolTipData take the same branches and produce those same two strings with the same colour sets. The MSIX pass gives the identical result for an MSIX family with those flags, because it now calls the same two methods rather than a parallel copy.

A second example: R_UseAD off, with any flags. Today each version's row shows "AtAD=" "Not Applicable", and its tooltip shows "AD Group:" "AD Authorization mode is disabled in the configuration" in group colours. The new methods test R_UseAD first and emit exactly those texts, passing the group set, not the warning set, for the tooltip. For a family with R_UseAD on, IsAuthorized false and DidAdGroupExist false, the row shows "AtAD=" "No", and the tooltip shows "Foo does not exist" in Maroon warning colours, before and after.

The order of entries in both panels does not change. Each method adds exactly one label where the inline block added exactly one. "UpdateAvailable=" still follows the AD entry in row 2, and the AD line is still the last tooltip line.

For tests, I would pin the full truth table for both methods. Each gets R_UseAD on and off, authorized and not, group existing or not, and the four machine/user combinations when authorized. The tests should check the label text ("AtAD=" against "AD Group:"), the data text including the lone comma, and which colour set the tooltip line gets. Running the same table through an App-V family and an MSIX family should give identical panels, which is exactly the guarantee the shared methods exist to provide.

I also update the file header and the summary on RationalizeDisplayByName to say that the AD row entry and tooltip line are shared by both passes. Both methods are public, matching every other method in this partial class, so the candidate-list code in the commands part can use them later if it wants. No existing method signature, header text or colour mapping changes. DeterminePackageGridColors and DetermineCGGridColors are untouched, so their callers elsewhere keep getting exactly what they get today.

@@ -4,7 +4,8 @@
  * gets a child node with an icon, two rows of label/value data and a tooltip. Each version's
  * colors come from DeterminePackageGridColors. Its text comes from the version's status flags, its
  * client and store items, the family's AD authorization flags and the configuration's R_UseAD
- * switch. After both passes the processing label is hidden and either the tree or the empty-list
+ * switch; the AD row entry and the AD tooltip line are each worded in one shared method used by
+ * both passes. After both passes the processing label is hidden and either the tree or the empty-list
  * label is shown; two further methods map connection-group and package buckets to fresh sets of
  * background, label and data brushes.
  */
@@ -35,7 +36,8 @@
     /// <summary>
     /// Only reads M_AppVPkgsSortedByName and M_MsixPkgsSortedByName, so both must be filled before
     /// the call. Because it creates and attaches WPF controls, it has to run on the thread that
-    /// owns the window.
+    /// owns the window. The AD entries of both passes come from AddAdAuthorizationRowData and
+    /// AddAdAuthorizationToolTipData, so App-V and MSIX families are always worded alike.
     /// </summary>
     public void RationalizeDisplayByName()
     {
@@ -164,36 +166,8 @@
 
           // With AD mode off, every version shows "Not Applicable". With it on, the text depends
           // only on family-level flags, so all versions in one family show the same AD value.
-          if (M_Configuration.R_UseAD)
-          {
-            if (!family.IsAuthorized)
-            {
-              // DidAdGroupExist is consulted only when not authorized. It separates a group that
-              // exists without the user's membership from no group at all.
-              if (family.DidAdGroupExist)
-                AddFormatedLabelData(myStackPanelRow2, "AtAD=", "Yes but not in membership", LabelMargin, LabelPadding, AllPkgGridColors);
-              else
-                AddFormatedLabelData(myStackPanelRow2, "AtAD=", "No", LabelMargin, LabelPadding, AllPkgGridColors);
-            }
-            else
-            {
-              String AuthorizationVia;
-              // Machine-only and both-accounts are tested explicitly. Every other authorized case,
-              // including one with neither the machine nor the user flag set, reads as authorized
-              // via the user account.
-              if ((family.IsAuthorizedAsMachine) && (!family.IsAuthorizedAsUser))
-                AuthorizationVia = "Yes, via Machine account";
-              else if ((family.IsAuthorizedAsMachine) && (family.IsAuthorizedAsUser))
-                AuthorizationVia = "Yes, via Machine AND User accounts";
-              else
-                AuthorizationVia = "Yes, via User account";
-              AddFormatedLabelData(myStackPanelRow2, "AD Group:", AuthorizationVia, LabelMargin, LabelPadding, AllPkgGridColors);
-            }
-          }
-          else
-          {
-            AddFormatedLabelData(myStackPanelRow2, "AtAD=", "Not Applicable", LabelMargin, LabelPadding, AllPkgGridColors);
-          }
+          AddAdAuthorizationRowData(myStackPanelRow2, family.IsAuthorized, family.DidAdGroupExist, family.IsAuthorizedAsMachine,
+            family.IsAuthorizedAsUser, LabelMargin, LabelPadding, AllPkgGridColors);
           // The flag is shown through bool.ToString, so the row reads "True" or "False"; AtClient
           // and AtStore above are shown the same way.
           AddFormatedLabelData(myStackPanelRow2, "UpdateAvailable=", PkgVer.isNewerVersionAvailable.ToString(), LabelMargin, LabelPadding, AllPkgGridColors);
@@ -272,37 +246,10 @@
             AddFormatedLabelData(ToolTipStackPanel, "Source:", "Missing From Content Store", ToolTipMargin, ToolTipPadding, ToolTipWarningColors);
 
           //display package's Authorization info
-          if (M_Configuration.R_UseAD)
-          {
-            // Repeats the row-2 decision but names the family, as in "Foo exists but not in
-            // membership" or "Foo does not exist", in warning colors.
-            if (!family.IsAuthorized)
-            {
-              if (family.DidAdGroupExist)
-                AddFormatedLabelData(ToolTipStackPanel, "AD Group:", family.PkgName + " exists but not in membership", ToolTipMargin, ToolTipPadding, ToolTipWarningColors);
-              else
-                AddFormatedLabelData(ToolTipStackPanel, "AD Group:", family.PkgName + " does not exist", ToolTipMargin, ToolTipPadding, ToolTipWarningColors);
-            }
-            else //authorized, so where/how is the user authorized?
-            {
-              // Only the machine-only case adds a comma, giving "Foo, via Machine account" next to
-              // "Foo via User account" and "Foo via Machine AND User accounts".
-              String AuthorizationInfo = family.PkgName;
-              if ((family.IsAuthorizedAsMachine) && (!family.IsAuthorizedAsUser))
-                AuthorizationInfo += ", via Machine account";
-              else if ((family.IsAuthorizedAsMachine) && (family.IsAuthorizedAsUser))
-                AuthorizationInfo += " via Machine AND User accounts";
-              else
-                AuthorizationInfo += " via User account";
-              AddFormatedLabelData(ToolTipStackPanel, "AD Group:", AuthorizationInfo, ToolTipMargin, ToolTipPadding, ToolTipGroupColors);
-            }
-          }
-          else
-          {
-            // This line uses group colors, so a disabled AD mode is not drawn in the warning
-            // color.
-            AddFormatedLabelData(ToolTipStackPanel, "AD Group:", "AD Authorization mode is disabled in the configuration", ToolTipMargin, ToolTipPadding, ToolTipGroupColors);
-          }
+          // Repeats the row-2 decision but names the family, as in "Foo exists but not in
+          // membership" or "Foo does not exist", in warning colors.
+          AddAdAuthorizationToolTipData(ToolTipStackPanel, family.PkgName, family.IsAuthorized, family.DidAdGroupExist,
+            family.IsAuthorizedAsMachine, family.IsAuthorizedAsUser, ToolTipMargin, ToolTipPadding, ToolTipGroupColors, ToolTipWarningColors);
 
           myToolTipBorder.Child = ToolTipStackPanel;
           // Assigning the border as ToolTip makes WPF show the whole stacked panel when the
@@ -412,33 +359,10 @@
           }
           AddFormatedLabelData(myStackPanelRow2, "Published=", Published, LabelMargin, LabelPadding, AllPkgGridColors);
           AddFormatedLabelData(myStackPanelRow2, "AtStore=", PkgVer.isInPackageStore.ToString(), LabelMargin, LabelPadding, AllPkgGridColors);
-          // The AD text here comes from the MSIX family's flags, with the same wording and
-          // branching as in the App-V pass.
-          if (M_Configuration.R_UseAD)
-          {
-            if (!family.IsAuthorized)
-            {
-              if (family.DidAdGroupExist)
-                AddFormatedLabelData(myStackPanelRow2, "AtAD=", "Yes but not in membership", LabelMargin, LabelPadding, AllPkgGridColors);
-              else
-                AddFormatedLabelData(myStackPanelRow2, "AtAD=", "No", LabelMargin, LabelPadding, AllPkgGridColors);
-            }
-            else
-            {
-              String AuthorizationVia;
-              if ((family.IsAuthorizedAsMachine) && (!family.IsAuthorizedAsUser))
-                AuthorizationVia = "Yes, via Machine account";
-              else if ((family.IsAuthorizedAsMachine) && (family.IsAuthorizedAsUser))
-                AuthorizationVia = "Yes, via Machine AND User accounts";
-              else
-                AuthorizationVia = "Yes, via User account";
-              AddFormatedLabelData(myStackPanelRow2, "AD Group:", AuthorizationVia, LabelMargin, LabelPadding, AllPkgGridColors);
-            }
-          }
-          else
-          {
-            AddFormatedLabelData(myStackPanelRow2, "AtAD=", "Not Applicable", LabelMargin, LabelPadding, AllPkgGridColors);
-          }
+          // The AD text here comes from the MSIX family's flags, through the same method as in
+          // the App-V pass, so the wording and branching cannot differ.
+          AddAdAuthorizationRowData(myStackPanelRow2, family.IsAuthorized, family.DidAdGroupExist, family.IsAuthorizedAsMachine,
+            family.IsAuthorizedAsUser, LabelMargin, LabelPadding, AllPkgGridColors);
           AddFormatedLabelData(myStackPanelRow2, "UpdateAvailable=", PkgVer.isNewerVersionAvailable.ToString(), LabelMargin, LabelPadding, AllPkgGridColors);
 
           myStackPanel.Children.Add(myStackPanelRow2);
@@ -501,35 +425,10 @@
             AddFormatedLabelData(ToolTipStackPanel, "Source:", "Missing From Content Store", ToolTipMargin, ToolTipPadding, ToolTipWarningColors);
 
           //display package's Authorization info
-          if (M_Configuration.R_UseAD)
-          {
-            // The tooltip AD text follows the App-V wording, including the comma that appears only
-            // in the machine-only case.
-            if (!family.IsAuthorized)
-            {
-              if (family.DidAdGroupExist)
-                AddFormatedLabelData(ToolTipStackPanel, "AD Group:", family.PkgName + " exists but not in membership", ToolTipMargin, ToolTipPadding, ToolTipWarningColors);
-              else
-                AddFormatedLabelData(ToolTipStackPanel, "AD Group:", family.PkgName + " does not exist", ToolTipMargin, ToolTipPadding, ToolTipWarningColors);
-            }
-            else //authorized, so where/how is the user authorized?
-            {
-              String AuthorizationInfo = family.PkgName;
-              if ((family.IsAuthorizedAsMachine) && (!family.IsAuthorizedAsUser))
-                AuthorizationInfo += ", via Machine account";
-              else if ((family.IsAuthorizedAsMachine) && (family.IsAuthorizedAsUser))
-                AuthorizationInfo += " via Machine AND User accounts";
-              else
-                AuthorizationInfo += " via User account";
-              AddFormatedLabelData(ToolTipStackPanel, "AD Group:", AuthorizationInfo, ToolTipMargin, ToolTipPadding, ToolTipGroupColors);
-            }
-          }
-          else
-          {
-            // As in the App-V pass, a disabled AD mode is reported in group colors rather than
-            // warning colors.
-            AddFormatedLabelData(ToolTipStackPanel, "AD Group:", "AD Authorization mode is disabled in the configuration", ToolTipMargin, ToolTipPadding, ToolTipGroupColors);
-          }
+          // The tooltip AD text is shared with the App-V pass, including the comma that appears
+          // only in the machine-only case.
+          AddAdAuthorizationToolTipData(ToolTipStackPanel, family.PkgName, family.IsAuthorized, family.DidAdGroupExist,
+            family.IsAuthorizedAsMachine, family.IsAuthorizedAsUser, ToolTipMargin, ToolTipPadding, ToolTipGroupColors, ToolTipWarningColors);
 
           myToolTipBorder.Child = ToolTipStackPanel;
           item_version.ToolTip = myToolTipBorder;
@@ -559,6 +458,83 @@
     }  // end of RationalizeDisplayByName function
 
     /// <summary>
+    /// Adds the AD entry to a version's second data row, for App-V and MSIX families alike. With
+    /// AD mode off it reads "AtAD=" "Not Applicable"; with it on, the text depends only on the
+    /// family-level flags passed in, so all versions in one family show the same AD value.
+    /// </summary>
+    public void AddAdAuthorizationRowData(StackPanel row, bool isAuthorized, bool didAdGroupExist, bool isAuthorizedAsMachine,
+      bool isAuthorizedAsUser, Thickness margin, Thickness padding, MyGridColors colors)
+    {
+      if (M_Configuration.R_UseAD)
+      {
+        if (!isAuthorized)
+        {
+          // DidAdGroupExist is consulted only when not authorized. It separates a group that
+          // exists without the user's membership from no group at all.
+          if (didAdGroupExist)
+            AddFormatedLabelData(row, "AtAD=", "Yes but not in membership", margin, padding, colors);
+          else
+            AddFormatedLabelData(row, "AtAD=", "No", margin, padding, colors);
+        }
+        else
+        {
+          String AuthorizationVia;
+          // Machine-only and both-accounts are tested explicitly. Every other authorized case,
+          // including one with neither the machine nor the user flag set, reads as authorized
+          // via the user account.
+          if ((isAuthorizedAsMachine) && (!isAuthorizedAsUser))
+            AuthorizationVia = "Yes, via Machine account";
+          else if ((isAuthorizedAsMachine) && (isAuthorizedAsUser))
+            AuthorizationVia = "Yes, via Machine AND User accounts";
+          else
+            AuthorizationVia = "Yes, via User account";
+          AddFormatedLabelData(row, "AD Group:", AuthorizationVia, margin, padding, colors);
+        }
+      }
+      else
+      {
+        AddFormatedLabelData(row, "AtAD=", "Not Applicable", margin, padding, colors);
+      }
+    }
+
+    /// <summary>
+    /// Adds the "AD Group:" tooltip line for a version, for App-V and MSIX families alike. Problems
+    /// are drawn in the warning colors; authorized cases and a disabled AD mode use group colors.
+    /// </summary>
+    public void AddAdAuthorizationToolTipData(StackPanel toolTip, String pkgName, bool isAuthorized, bool didAdGroupExist,
+      bool isAuthorizedAsMachine, bool isAuthorizedAsUser, Thickness margin, Thickness padding, MyGridColors groupColors, MyGridColors warningColors)
+    {
+      if (M_Configuration.R_UseAD)
+      {
+        if (!isAuthorized)
+        {
+          if (didAdGroupExist)
+            AddFormatedLabelData(toolTip, "AD Group:", pkgName + " exists but not in membership", margin, padding, warningColors);
+          else
+            AddFormatedLabelData(toolTip, "AD Group:", pkgName + " does not exist", margin, padding, warningColors);
+        }
+        else //authorized, so where/how is the user authorized?
+        {
+          // Only the machine-only case adds a comma, giving "Foo, via Machine account" next to
+          // "Foo via User account" and "Foo via Machine AND User accounts".
+          String AuthorizationInfo = pkgName;
+          if ((isAuthorizedAsMachine) && (!isAuthorizedAsUser))
+            AuthorizationInfo += ", via Machine account";
+          else if ((isAuthorizedAsMachine) && (isAuthorizedAsUser))
+            AuthorizationInfo += " via Machine AND User accounts";
+          else
+            AuthorizationInfo += " via User account";
+          AddFormatedLabelData(toolTip, "AD Group:", AuthorizationInfo, margin, padding, groupColors);
+        }
+      }
+      else
+      {
+        // This line uses group colors, so a disabled AD mode is not drawn in the warning color.
+        AddFormatedLabelData(toolTip, "AD Group:", "AD Authorization mode is disabled in the configuration", margin, padding, groupColors);
+      }
+    }
+
+    /// <summary>
     /// Maps the member's connection-group bucket to a new set of background, label and data
     /// brushes; BorderBrush is left unset. For example, Current gives black labels and dark green
     /// data on light green.
